When an Amiga animation is damaged, the reason given for refusing it is often wrong, and one kind of damage is not refused at all. A file cut off inside its head is called no animation. One cut off before a chunk is told that something does not follow an image, even if it has no image. A background colour outside the palette loads as if it were sound. Cut files should always be reported as ending too early, such a colour should be refused, and chunk and image faults should say what is wrong and at which offset. Sound files must load as before.

Read turns every fault in an animation into an InvalidDataException, so the message is all that separates one kind of damage from another. In several places that message points the wrong way, and in one place a fault gets through. I treat these as one problem: a damaged file should be refused, and refused for its real reason.

The first wrong turn is at the very top. One condition joins the length test against HeadBytes with the test for the mark, and both share the text "not an Amiga animation (ANIMAM)". Take a 40-byte file that starts with ANIMAM. The mark is right and only the length fails, yet the reader is told it is a different kind of file. Testing the mark first and the length second fixes that: the same 40 bytes then give "the Amiga animation ends too early". A file shorter than the mark itself, or one that starts with anything else, still gets the old text, because nothing in it proves it was ever an animation.

The second is in NextChunk. Its loop has two reasons to stop: it has probed up to from + 16, or fewer than four bytes remain for a tag. Both fall through to the same throw, which says the next chunk does not follow an image. A file with background kind 0 that stops right after the kind word is 82 bytes long, so from is 82, the test 86 <= 82 fails at once, and the message speaks of an image in a file that has none. What really happened is that the file ran out.

So I move the length test inside the loop and let it throw the early-end fault directly. Reaching the final throw then means all nine positions were there and none held a tag. With from at 100 and a length of 110, positions 100 to 106 are probed, 108 would need 112 bytes, and the answer is that the file ends too early. With a length of 200 and no tag up to 116, the answer is that the chunk does not follow.

That rule has a boundary worth stating. A file whose last few bytes are rubbish, rather than missing, is also reported as ending early if fewer than 20 bytes remain. I think that is right: padding of up to 16 bytes is allowed before a tag, so with less than that left nobody can say the tag was not simply cut away. The set of accepted files does not change here, since both outcomes are refusals of the same exception type.

The final throw also needs to know what came before it. NextChunk is called after the kind of background, after the background as a whole, and after each image, and only the last of these fits the present words. I have the caller pass the name of the preceding part, and I add the offset where that part ends. Guessing the part from the offset inside NextChunk would not work, because a background colour and a background picture end at different places.

The fault that gets through is the background colour. For kind 2 the word is read and kept as it is, while Image refuses any pixel at or above ColourCount. Both are indexes into the same 32 colours. A file whose background word is 40 loads today with BackgroundColour 40. I know the launcher hands that value to DisplayColour together with Colours when the kind is 2, so it probably fails there, well away from the file that caused it, or paints something meaningless.

Holding the word to the same bound in Read settles it where the palette is known: 40 gives "the background names colour 40, which the animation does not have", and 31 is still accepted. Masking the value down to the low five bits would be the other way out, but that would invent a colour for a damaged file, and the pixels get no such kindness. I also make the property's summary say that it indexes the palette and is 0 for the other kinds, since it can now be relied on.

The check on an image's place has the same kind of muddle. "an image in place 250" and "an image in place 3" come from one throw, though the first is beyond the 250 places and the second is a duplicate. A reader has to know ImagePlaces to tell them apart. I split the condition in two and give each its own text, with the chunk's offset. The offset has to be saved before Image is called, because the out argument overwrites at with the end of the coded pixels. The range test must stay ahead of the lookup, so that images is never indexed with 250.

Within Image, the faults for a missing tag, an impossible size and a bad pixel say nothing about which chunk is meant. With up to 250 images and perhaps a background picture, that leaves a search by hand. I add the offset of the chunk rather than its place, because the place is ignored for the background picture, while an offset means the same for both. For the bad pixel I look up the first offender with Array.FindIndex instead of asking whether any exists, so the message can give the colour number too; the condition itself is the same.

I also test there that at least one byte follows the 32-byte head. Every accepted image has at least one pixel, so a chunk that stops at or before the end of its head has certainly been cut. Today a head cut in the middle reaches the early-end text through an out-of-range slice, but a file that stops exactly after the head hands DecodeStream an empty span and relies on whatever it makes of that. I would rather not depend on it.

The catch in Read stays, with its filter unchanged. Short reads of words still end there, and so does an index fault raised while pixels are decoded. I considered giving decoding a catch of its own, but from an index fault alone I cannot tell a stream that ran out from one that is corrupt, so a more specific text would only be another guess. The wording of the early end now comes from a single helper, which the catch calls with the inner exception and the direct checks call without one, so every route to it reads the same.

One limit remains. Once AMPG is found, everything after it is the program, and nothing gives its length, so a cut inside it cannot be noticed here. That includes a cut right after the tag, which still yields an empty Program. Judging whether a program is complete belongs to whatever reads its commands, so I say in the summary of Read that such a cut goes unseen instead of adding half a check.

Tests should pin the boundaries. An 82-byte file with kind 0, and a 40-byte one that starts with the mark, should both say the file ends too early, while 40 bytes without the mark should still be called no animation. Background colour 31 should load and 32 should be refused. Two images in one place and one image in place 250 should give different texts. A tag after exactly 16 bytes of padding should still be found. The existing case with background colour 7 and a four-byte program should pass untouched. Anything that compares the old chunk, place or pixel texts word for word would need adjusting, which still has to be checked.

@@ -11,6 +11,9 @@
     const string Mark = "ANIMAM";
     const int ColourCount = 32;
     const int HeadBytes = 80;
+    const int TagBytes = 4;
+    // The most padding that may stand between the end of one part and the next chunk's tag.
+    const int LargestPadding = 16;
     const int ImagePlaces = 250;
     const int LargestSide = 640;
     const int ImageHeadBytes = 32;
@@ -55,7 +58,7 @@
     /// <summary>The background picture, if any.</summary>
     public AmigaPanImage? Background { get; }
 
-    /// <summary>The background colour.</summary>
+    /// <summary>The background colour, which indexes the palette; 0 unless the kind of background is 2.</summary>
     public int BackgroundColour { get; }
 
     /// <summary>The animation's images, one place each of the 250; a place with none is null.</summary>
@@ -69,11 +72,16 @@
     /// 32 colours), a word for the kind of background followed by its colour word (kind 2) or its
     /// image (kind 1), the images, each an SPRH chunk whose head gives its place, width and height,
     /// and last AMPG, after which the program runs to the end of the file.
+    /// A file that breaks this is refused with <see cref="InvalidDataException"/>, whose message
+    /// tells a file that was cut short from one that holds something wrong. A cut inside the
+    /// program goes unseen here, since nothing in the file gives the program's length.
     /// </summary>
     public static AmigaPanFile Read(ReadOnlySpan<byte> file)
     {
-        if (file.Length < HeadBytes || !file.StartsWith(System.Text.Encoding.ASCII.GetBytes(Mark)))
+        if (!file.StartsWith(System.Text.Encoding.ASCII.GetBytes(Mark)))
             throw new InvalidDataException("not an Amiga animation (ANIMAM)");
+        // The mark is there, so a file shorter than the head is an animation that was cut short.
+        if (file.Length < HeadBytes) throw EndsTooEarly();
         // The images' coded pixels are stored with the bytes of each word swapped, as in the
         // Amiga's pictures; every chunk starts at an even offset, so one swapped copy serves all.
         byte[] swapped = file.ToArray();
@@ -95,29 +103,39 @@
                 case 0:
                     break;
                 case 1:
-                    background = Image(file, swapped, NextChunk(file, at), out at, out _);
+                    background = Image(file, swapped, NextChunk(file, at, "the kind of background"), out at, out _);
                     break;
                 case 2:
+                    // Like a pixel, this word indexes the palette, so it is held to the same bound.
                     backgroundColour = Word(file, ref at);
+                    if (backgroundColour >= ColourCount)
+                        throw new InvalidDataException(
+                            $"the background names colour {backgroundColour}, which the animation does not have");
                     break;
                 default:
                     throw new InvalidDataException("an unknown kind of background");
             }
             var images = new AmigaPanImage?[ImagePlaces];
-            for (at = NextChunk(file, at); file[at..].StartsWith("SPRH"u8); at = NextChunk(file, at))
+            for (at = NextChunk(file, at, "the background"); file[at..].StartsWith("SPRH"u8);
+                at = NextChunk(file, at, "an image"))
             {
-                var image = Image(file, swapped, at, out at, out int place);
-                if (place >= ImagePlaces || images[place] is not null)
-                    throw new InvalidDataException($"an image in place {place}");
+                // Image moves the position to the end of the pixels; the faults name the chunk's start.
+                int chunk = at;
+                var image = Image(file, swapped, chunk, out at, out int place);
+                if (place >= ImagePlaces)
+                    throw new InvalidDataException(
+                        $"the image at offset {chunk} names place {place}, but the last is {ImagePlaces - 1}");
+                if (images[place] is not null)
+                    throw new InvalidDataException($"a second image in place {place}, at offset {chunk}");
                 images[place] = image;
             }
             // NextChunk found AMPG: the program follows its tag.
             return new AmigaPanFile(x, y, width, height, delay, colours, backgroundKind, background,
-                backgroundColour, images, file[(at + 4)..].ToArray());
+                backgroundColour, images, file[(at + TagBytes)..].ToArray());
         }
         catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentOutOfRangeException)
         {
-            throw new InvalidDataException("the Amiga animation ends too early", ex);
+            throw EndsTooEarly(ex);
         }
     }
 
@@ -128,31 +146,46 @@
     /// </summary>
     private static AmigaPanImage Image(ReadOnlySpan<byte> file, byte[] swapped, int at, out int end, out int place)
     {
-        if (!file[at..].StartsWith("SPRH"u8)) throw new InvalidDataException("an image (SPRH) is missing");
-        int head = at + 4;
+        if (!file[at..].StartsWith("SPRH"u8))
+            throw new InvalidDataException($"an image (SPRH) is missing at offset {at}");
+        // Every image has at least one pixel, so at least one coded byte must follow the head.
+        if (file.Length <= at + ImageHeadBytes) throw EndsTooEarly();
+        int head = at + TagBytes;
         place = Word(file, ref head);
         int width = Word(file, ref head), height = Word(file, ref head);
         if (width is 0 or > LargestSide || height is 0 or > LargestSide)
-            throw new InvalidDataException($"an image of {width} by {height} pixels");
+            throw new InvalidDataException($"an image of {width} by {height} pixels at offset {at}");
         byte[] pixels = PictureFile.DecodeStream(swapped.AsSpan(at + ImageHeadBytes), width, height, false, out int used);
-        if (pixels.Any(pixel => pixel >= ColourCount))
-            throw new InvalidDataException("a pixel names a colour the animation does not have");
+        int wrong = Array.FindIndex(pixels, pixel => pixel >= ColourCount);
+        if (wrong >= 0)
+            throw new InvalidDataException(
+                $"a pixel of the image at offset {at} names colour {pixels[wrong]}, which the animation does not have");
         end = at + ImageHeadBytes + used;
         return new AmigaPanImage(width, height, pixels);
     }
 
     /// <summary>
-    /// Finds the next SPRH or AMPG tag at an even distance of up to 16 bytes from where an image
-    /// ends, so up to 16 bytes of padding are skipped. Anything else throws.
+    /// Finds the next SPRH or AMPG tag at an even distance of up to 16 bytes from where the part
+    /// before it ends, so up to 16 bytes of padding are skipped. If the file stops before all
+    /// those positions are probed, it ends too early; if they are all there and hold no tag, the
+    /// fault names the part before, which <paramref name="after"/> gives.
     /// </summary>
-    private static int NextChunk(ReadOnlySpan<byte> file, int from)
+    private static int NextChunk(ReadOnlySpan<byte> file, int from, string after)
     {
-        // Nine positions are probed, from + 0 to from + 16. The loop also stops once fewer than
-        // four bytes remain for a tag.
-        for (int at = from; at <= from + 16 && at + 4 <= file.Length; at += 2)
+        // Nine positions are probed, from + 0 to from + 16. Once fewer than four bytes remain for
+        // a tag, it may have been cut away, which is not the same as something else in its place.
+        for (int at = from; at <= from + LargestPadding; at += 2)
+        {
+            if (at + TagBytes > file.Length) throw EndsTooEarly();
             if (file[at..].StartsWith("SPRH"u8) || file[at..].StartsWith("AMPG"u8)) return at;
-        throw new InvalidDataException("the next chunk (SPRH or AMPG) does not follow an image");
+        }
+        throw new InvalidDataException(
+            $"the next chunk (SPRH or AMPG) does not follow {after}, which ends at offset {from}");
     }
+
+    /// <summary>The fault of a file that stops before all its parts have been read.</summary>
+    private static InvalidDataException EndsTooEarly(Exception? inner = null) =>
+        new("the Amiga animation ends too early", inner);
 
     /// <summary>
     /// Words here are big-endian, unlike the AdLib driver's. The position moves past the word
